An emote's image URL always comes out the same way: animated if offered, light if offered, and the smallest scale offered. A chat view on a dark background, a high-density display or a user who has turned animation off cannot ask for anything else, although each entry lists what it offers. Callers should be able to state the format, theme mode and scale they want, for both ways of building the URL, and get the closest offered image when the exact one is missing. Calls that state no preference must keep returning today's URLs.

Both GetImageUrl methods make the same three choices before they touch the template: PrimFormat, PrimThemeModeLight and PrimScaleSmall. None of the three takes an input, so the result depends only on what the entry lists. A caller that draws on a dark background or at double density has no say. The information is there in the entry's lists, but the URL builder never asks what the caller wants.

A concrete entry shows it. Take id "e1", format ["static","animated"], theme_mode ["light","dark"], scale ["1.0","2.0","3.0"] and the template "{{id}}/{{format}}/{{theme_mode}}/{{scale}}". Today the only possible answer is "e1/animated/light/1.0". With a stated preference of static, dark and Url4x, the same entry should give "e1/static/dark/3.0", and with no preference it should still give the first string.

A caller could work around this by calling the Has methods, choosing values and doing the Replace calls itself. That would copy the placeholder names and the scale strings out of this class, and every such caller would have to invent its own fallback. The substitution already exists twice here, once on the response object and once on the entry, and I do not want a third copy elsewhere.

So I add a GetImageUrl overload that takes a Format, a ThemeMode and a Scale, on both classes. The entry's version holds the only copy of the substitution. The response object's two methods hand over Template and let the entry do the work. The short form on the entry calls the long one with Animated, Light and Url1x, which are the values the present picks try first.

I choose separate overloads over optional parameters on the existing methods. The global emotes model builds a ChannelEmoteLine and calls GetImageUrl with just the template, and that call has to keep compiling and returning the same string. Leaving the one-argument signatures exactly as they are is the simplest way to guarantee that, also for any code compiled against them.

A preference cannot be a demand, because an entry may not offer it. For format and theme mode there are only two values the search knows, so the rule is easy: use the preferred value if the entry lists it, otherwise fall back to the existing PrimFormat or PrimThemeModeLight. Someone who asks for dark on an entry that lists only "light" gets light. Someone who asks for animated on a static emote gets static.

Scale needs more thought because it has three values and a direction. PrimScaleSmall and PrimScaleLarge are the same ladder written in opposite orders, and a middle preference would need yet another. I replace the ladders with one search, PrimScale, over a table ordered from smallest to largest. It starts at the preferred scale, goes up through the larger ones, and only then comes back down through the smaller ones.

Going up first is deliberate. An image that is too large can be shrunk on screen without visible harm, while one that is too small has to be enlarged and blurs. With scale ["1.0","3.0"] and Url2x wanted, the search skips the missing 2.0 and picks Url4x, so the URL carries 3.0. With scale ["1.0"] alone it finds nothing above and returns to Url1x.

This rule also reproduces both existing methods. Starting at Url1x, it tries Url1x, Url2x and Url4x, which is the PrimScaleSmall ladder. Starting at Url4x, it has nothing above and tries Url2x and then Url1x, which is the PrimScaleLarge ladder. If nothing matches, the answer is Url1x with a false result in either case, as both methods give now, including PrimScaleLarge, whose fallback is not the largest scale. Each of them therefore becomes a single call with its own starting point.

I could have kept the ladders and had the preference simply pick between them. That works for today's three values, but it hides the rule for the middle scale inside a choice between two methods whose names speak of small and large. A table with one walk states the rule directly. Its price is that the table joins the two switches that already have to move together, so the comment in HasScale needs to say so. The table lists the enum members explicitly, because I do not want the search to depend on their numeric values.

An entry that offers none of the known values is another case to settle. At present it still gets a URL, built from animated, light and the smallest scale, and the bool results are ignored. I keep that even when a preference is stated. If the lists hold nothing recognisable, a caller's wish for dark has no more support than light, and one fixed fallback is easier to reason about. The bool from the new Prim overloads still tells a direct caller that the value was not offered. It does not tell them whether they got exactly what they asked for, but comparing the out value with the preference does.

Failures should keep their shape. A missing Template still ends in a NullReferenceException, because the null reaches the entry's first Replace call after the three picks have run. The picks still run in the order format, theme mode, scale, so an entry with a null list fails at the same step as before. A scale value that is not in the table makes the index lookup return -1, which I clamp to the smallest scale, so an undefined value behaves like a wish for Url1x.

The code needs one import, System, for Array and Math. If the project turns on implicit usings, the explicit line is merely redundant. The header comment also has to change, since it describes a fixed order of preference and says that the two methods apply the same steps separately. Neither will hold. The worked example about "static", "dark" and "2.0" moves to the method that does the substitution.

Tests should first pin the short forms: the "e1" entry gives "e1/animated/light/1.0" from both classes, and an entry with only ["static"], ["dark"] and ["2.0","3.0"] gives static, dark and 2.0. Then come the preferences: the exact match, dark wanted but only light offered, and the scale cases of Url2x against ["1.0","3.0"], Url2x against ["1.0"] and Url4x against ["1.0","2.0"], which should give 3.0, 1.0 and 2.0. A last case with three empty lists should give animated, light and 1.0 whatever is asked for, and PrimScaleLarge on an empty list should still return false with Url1x.

@@ -1,11 +1,13 @@
 /*
  * Deserializes a channel emote response into a URL template plus a list of emote entries, and
  * builds one image URL per emote from them. Each entry lists the formats, scales and theme modes
- * it offers. The Prim methods pick one value of each in a fixed order of preference. GetImageUrl
- * then puts those picks and the emote id into the template's placeholders. The two GetImageUrl
- * methods apply the same steps: one takes the template from the response object, and the other
- * takes it as an argument.
+ * it offers. The Prim methods pick one value of each: the preferred one if the entry offers it,
+ * otherwise the closest one it does offer. GetImageUrl then puts those picks and the emote id into
+ * the template's placeholders; without a stated preference it goes for animated, light and the
+ * smallest scale. The entry does the substitution, and the response object only supplies its
+ * template.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -25,20 +27,16 @@
         /// </summary>
         public string GetImageUrl(ChannelEmoteLine line)
         {
-            // The bool results are ignored, so an entry that offers none of the known values still
-            // gets a URL built from the fallbacks: animated, light and the smallest scale.
-            line.PrimFormat(out Format fm);
-            line.PrimThemeModeLight(out ThemeMode mode);
-            line.PrimScaleSmall(out Scale scale);
-
-            // Example: with format ["static"], scale ["2.0","3.0"] and theme_mode ["dark"], the
-            // picks are static, dark and "2.0", so "{{id}}/{{format}}/{{theme_mode}}/{{scale}}"
-            // becomes "<id>/static/dark/2.0".
-            return Template!
-                .Replace("{{id}}", line.Id)
-                .Replace("{{format}}", fm.ToString().ToLower())
-                .Replace("{{theme_mode}}", mode.ToString().ToLower())
-                .Replace("{{scale}}", line.ScaleString(scale));
+            return line.GetImageUrl(Template!);
+        }
+
+        /// <summary>
+        /// Builds the URL for the wanted format, theme mode and scale, using the closest offered
+        /// value for each one the entry does not list. Template must be set here as well.
+        /// </summary>
+        public string GetImageUrl(ChannelEmoteLine line, Format format, ThemeMode mode, Scale scale)
+        {
+            return line.GetImageUrl(Template!, format, mode, scale);
         }
     }
 
@@ -75,6 +73,14 @@
         [JsonPropertyName("theme_mode")]
         public List<string>? ThemeMode { set; get; }
 
+        // All known scales from smallest to largest; PrimScale walks this table.
+        private static readonly Scale[] ScaleOrder =
+        {
+            ZennoFen.TwitchAPIs.ChannelEmotes.Scale.Url1x,
+            ZennoFen.TwitchAPIs.ChannelEmotes.Scale.Url2x,
+            ZennoFen.TwitchAPIs.ChannelEmotes.Scale.Url4x,
+        };
+
         /// <summary>
         /// Formatが定義リストに含まれるかどうか
         /// </summary>
@@ -95,8 +101,8 @@
         public bool HasScale(Scale scale)
         {
             // Each enum value maps to the same string that ScaleString produces for it, so a scale
-            // found here always renders to a value present in the list; the two switches must be
-            // changed together.
+            // found here always renders to a value present in the list; the two switches and
+            // ScaleOrder must be changed together.
             return scale switch
             {
                 ZennoFen.TwitchAPIs.ChannelEmotes.Scale.Url1x => Scale!.Contains("1.0"),
@@ -123,8 +129,8 @@
         /// <returns></returns>
         public bool PrimFormat(out Format fm)
         {
-            // Animated is tried before Static, so an entry that offers both gets the animated
-            // image.
+            // Without a stated preference Animated is tried before Static, so an entry that offers
+            // both gets the animated image.
             if (HasFormat(ZennoFen.TwitchAPIs.ChannelEmotes.Format.Animated))
             {
                 fm = ZennoFen.TwitchAPIs.ChannelEmotes.Format.Animated;
@@ -145,6 +151,20 @@
         }
 
         /// <summary>
+        /// Picks the preferred format if the entry offers it, otherwise whatever PrimFormat picks
+        /// without a preference. The result is false only if no known format is offered.
+        /// </summary>
+        public bool PrimFormat(Format preferred, out Format fm)
+        {
+            if (HasFormat(preferred))
+            {
+                fm = preferred;
+                return true;
+            }
+            return PrimFormat(out fm);
+        }
+
+        /// <summary>
         /// Scaleの定義リストから最初に該当する値を取り出す。見つからない場合は1倍固定
         /// </summary>
         /// <returns></returns>
@@ -152,26 +172,7 @@
         {
             // The search goes from smallest to largest: ["1.0","2.0"] yields Url1x, and ["3.0"]
             // alone yields Url4x.
-            if (HasScale(ZennoFen.TwitchAPIs.ChannelEmotes.Scale.Url1x))
-            {
-                scale = ZennoFen.TwitchAPIs.ChannelEmotes.Scale.Url1x;
-                return true;
-            }
-            else if (HasScale(ZennoFen.TwitchAPIs.ChannelEmotes.Scale.Url2x))
-            {
-                scale = ZennoFen.TwitchAPIs.ChannelEmotes.Scale.Url2x;
-                return true;
-            }
-            else if (HasScale(ZennoFen.TwitchAPIs.ChannelEmotes.Scale.Url4x))
-            {
-                scale = ZennoFen.TwitchAPIs.ChannelEmotes.Scale.Url4x;
-                return true;
-            }
-            else
-            {
-                scale = ZennoFen.TwitchAPIs.ChannelEmotes.Scale.Url1x;
-                return false;
-            }
+            return PrimScale(ZennoFen.TwitchAPIs.ChannelEmotes.Scale.Url1x, out scale);
         }
 
         /// <summary>
@@ -182,26 +183,39 @@
         {
             // This is the same search as PrimScaleSmall in reverse order, so ["1.0","2.0"] yields
             // Url2x; the fallback is still Url1x, not the largest scale.
-            if (HasScale(ZennoFen.TwitchAPIs.ChannelEmotes.Scale.Url4x))
-            {
-                scale = ZennoFen.TwitchAPIs.ChannelEmotes.Scale.Url4x;
-                return true;
-            }
-            else if (HasScale(ZennoFen.TwitchAPIs.ChannelEmotes.Scale.Url2x))
-            {
-                scale = ZennoFen.TwitchAPIs.ChannelEmotes.Scale.Url2x;
-                return true;
-            }
-            else if (HasScale(ZennoFen.TwitchAPIs.ChannelEmotes.Scale.Url1x))
-            {
-                scale = ZennoFen.TwitchAPIs.ChannelEmotes.Scale.Url1x;
-                return true;
-            }
-            else
-            {
-                scale = ZennoFen.TwitchAPIs.ChannelEmotes.Scale.Url1x;
-                return false;
-            }
+            return PrimScale(ZennoFen.TwitchAPIs.ChannelEmotes.Scale.Url4x, out scale);
+        }
+
+        /// <summary>
+        /// Picks the preferred scale if the entry offers it, otherwise the next larger one, and
+        /// only then a smaller one, because shrinking an image looks better than enlarging it.
+        /// The result is false, with Url1x, only if no known scale is offered.
+        /// </summary>
+        public bool PrimScale(Scale preferred, out Scale scale)
+        {
+            // A value missing from the table is treated like the smallest scale.
+            int start = Math.Max(Array.IndexOf(ScaleOrder, preferred), 0);
+
+            // Example: with ["1.0","3.0"], a preference for Url2x yields Url4x.
+            for (int i = start; i < ScaleOrder.Length; i++)
+            {
+                if (HasScale(ScaleOrder[i]))
+                {
+                    scale = ScaleOrder[i];
+                    return true;
+                }
+            }
+            for (int i = start - 1; i >= 0; i--)
+            {
+                if (HasScale(ScaleOrder[i]))
+                {
+                    scale = ScaleOrder[i];
+                    return true;
+                }
+            }
+
+            scale = ZennoFen.TwitchAPIs.ChannelEmotes.Scale.Url1x;
+            return false;
         }
 
         /// <summary>
@@ -223,6 +237,20 @@
         }
 
         /// <summary>
+        /// Picks the preferred theme mode if the entry offers it, otherwise whatever
+        /// PrimThemeModeLight picks. The result is false only if no known mode is offered.
+        /// </summary>
+        public bool PrimThemeMode(ThemeMode preferred, out ThemeMode themeMode)
+        {
+            if (HasThemeMode(preferred))
+            {
+                themeMode = preferred;
+                return true;
+            }
+            return PrimThemeModeLight(out themeMode);
+        }
+
+        /// <summary>
         /// ThemeModeの定義リストから最初に該当する値を取り出す。見つからない場合はライト
         /// </summary>
         /// <returns></returns>
@@ -252,17 +280,35 @@
         /// </summary>
         public string GetImageUrl(string template)
         {
-            PrimFormat(out Format fm);
-            PrimThemeModeLight(out ThemeMode mode);
-            PrimScaleSmall(out Scale scale);
-
+            return GetImageUrl(
+                template,
+                ZennoFen.TwitchAPIs.ChannelEmotes.Format.Animated,
+                ZennoFen.TwitchAPIs.ChannelEmotes.ThemeMode.Light,
+                ZennoFen.TwitchAPIs.ChannelEmotes.Scale.Url1x);
+        }
+
+        /// <summary>
+        /// Builds the URL for the wanted format, theme mode and scale, using the closest offered
+        /// value for each one the entry does not list.
+        /// </summary>
+        public string GetImageUrl(string template, Format format, ThemeMode mode, Scale scale)
+        {
+            // The bool results are ignored, so an entry that offers none of the known values still
+            // gets a URL built from the fallbacks: animated, light and the smallest scale.
+            PrimFormat(format, out Format pickedFormat);
+            PrimThemeMode(mode, out ThemeMode pickedMode);
+            PrimScale(scale, out Scale pickedScale);
+
+            // Example: with format ["static"], scale ["2.0","3.0"] and theme_mode ["dark"], a wish
+            // for animated, light and Url1x picks static, dark and "2.0", so
+            // "{{id}}/{{format}}/{{theme_mode}}/{{scale}}" becomes "<id>/static/dark/2.0".
             // A null Id removes the {{id}} placeholder, because string.Replace treats a null
             // replacement as an empty string.
             return template
                 .Replace("{{id}}", Id)
-                .Replace("{{format}}", fm.ToString().ToLower())
-                .Replace("{{theme_mode}}", mode.ToString().ToLower())
-                .Replace("{{scale}}", ScaleString(scale));
+                .Replace("{{format}}", pickedFormat.ToString().ToLower())
+                .Replace("{{theme_mode}}", pickedMode.ToString().ToLower())
+                .Replace("{{scale}}", ScaleString(pickedScale));
         }
     }
 }
